Every time the campaign module is loaded into a container, it also repeats its data template and HostManager registrations. Those go into static registries shared by the whole process, so a second or third container build pays for work that the first has already done. Please make repeated loads cheaper: the static registrations should happen once per process, while each container still gets its own full set of view model registrations. Later loads should leave the static registries as they stand, even if an entry has been replaced since. If the first attempt fails, the next load must try again.

Load does two kinds of work with different lifetimes. The RegisterType calls write into the ContainerBuilder passed in, so they belong to one container and have to run for each. The DataTemplateHelper and HostManager calls are, as the header comment says, static side effects of Load. They do not touch the builder at all, yet they sit in the same method body, and so they run again each time Autofac runs the module.

The first container build needs all of it, and I cannot make that one cheaper from here without knowing more about the two helpers. The waste is in every build after it. The view model and view pairs are fixed types written into the module, and the keys are fixed strings, so a second pass hands over exactly what the first handed over. Building data templates in code is probably the more expensive half, which still has to be checked in the helper, but even a cheap repeat gives the new container nothing.

I want to split the method along that line. The Autofac part stays in Load and stays unconditional. The static part moves as it is into a private static method, and Load calls it only while a static flag is still false. An instance field would not do, because a caller that builds two containers probably creates two module objects, and each would start with its own false flag. The flag has to live as long as the registries do.

Two builds in one process show the difference. Today, the first Load fills the builder and makes the static calls, and the second Load fills its own builder and makes the same static calls again. With the flag, the first Load finds false, registers the screens and sets it to true. The second Load fills its builder just as before, including ListOfCampaignBundleItemViewModel at the end of the list, then finds true and finishes. The static calls run once instead of twice, and both containers have the same registrations as now.

The flag is set after the registration method returns, not before. If a helper throws during the first Load, the exception reaches the caller as it does today, the flag is still false, and the next Load goes through the whole static part again. Setting it first would leave the process with half its screens and no way to complete them. A retry may repeat some calls that had succeeded, but that is what every repeated Load does already.

Two containers may also be built on different threads. An atomic exchange on the flag would keep the work to one thread, but the losing thread could finish its Load while the templates and keys were still being written. A plain lock around the check and the call avoids that: the second thread waits, then sees true. The cost is one uncontended lock per Load, which is negligible beside the registrations. I should check that neither helper waits on another thread that could itself be loading this module, since the lock is held across those calls.

One effect is visible outside. At present a repeated Load writes the module's entries again, so an entry that other code replaced in the meantime would probably be put back. Afterwards the replacement stays. I think that is the better behaviour for a shared registry, since building an unrelated container should not reset it, but it is a real difference. Order within the static part does not change, because those statements move as one block and still come after the RegisterType calls.

The comments need care too, because the class summary says Load is the only member and the Load summary speaks of static calls below it. A test should build two containers from two module instances and resolve AddCampaignViewModel's registration in both, to prove the per-container part is never skipped. A second test should replace a HostManager key between two loads and confirm that the replacement survives. Both share process-wide state, so they must not depend on which test runs first.

@@ -2,8 +2,10 @@
  * Wires the campaign screens of the WPF layer into the application in three passes over largely
  * the same set of view models. It registers each one with the Autofac container, pairs each view
  * model type with the view control that displays it, and gives most of them a string key with
- * HostManager. The DataTemplateHelper and HostManager calls are static side effects of Load, so
- * they happen only when Autofac runs this module. Adding a new screen means adding its view model
+ * HostManager. The Autofac registrations are made on every Load, because each container needs its
+ * own. The DataTemplateHelper and HostManager calls fill static registries shared by the whole
+ * process, so they happen only the first time Autofac runs this module, and later loads skip
+ * them. Adding a new screen means adding its view model
  * to each of the three lists that should know about it, because nothing here derives one list from
  * another.
  */
@@ -18,15 +20,19 @@
 namespace Obmerio.ZalnoRen.Lite.Campaign.Wpf;
 
 /// <summary>
-/// Autofac module whose only member is the Load override, the single place where the campaign
-/// screens are wired up.
+/// Autofac module that is the single place where the campaign screens are wired up. Load does the
+/// per-container part, RegisterScreens the part that is needed once per process.
 /// </summary>
 public class CampaignWpfModule : Module
 {
+    // Static, like the registries they protect: every module instance in the process shares them.
+    private static readonly object ScreensLock = new object();
+    private static bool _screensRegistered;
+
     /// <summary>
     /// Autofac builds the container only after modules have loaded, so the order of the
-    /// RegisterType calls has no effect on resolution. The static calls below run one after another
-    /// in the order listed.
+    /// RegisterType calls has no effect on resolution. The static registrations follow them, on
+    /// the first successful load only.
     /// </summary>
     protected override void Load(ContainerBuilder builder)
     {
@@ -57,6 +63,24 @@
         builder.RegisterType<EditCampaignBundleItemViewModel>().InstancePerDependency();
         builder.RegisterType<ListOfCampaignBundleItemViewModel>().InstancePerDependency();
 
+        // The lock makes a concurrent load wait until the screens are complete. The flag is set
+        // last, so a load that throws half-way leaves the work to be retried by the next one.
+        lock (ScreensLock)
+        {
+            if (!_screensRegistered)
+            {
+                RegisterScreens();
+                _screensRegistered = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the static registries of DataTemplateHelper and HostManager. Nothing here depends on
+    /// the container being built. The calls run one after another in the order listed.
+    /// </summary>
+    private static void RegisterScreens()
+    {
         // Each tuple pairs a view model type (first) with the view type that displays it (second);
         // swapping the two would pair a view with a view model. ListOfCampaignStandardViewModel
         // has no view of its own and reuses ListOfCampaign, so that view serves two view models.
